The same value gives a different object depending on where it stands in a PDF. An integer above the 32-bit range is damaged inside an array or as the body of an indirect object, yet survives as a bare value. A string that is a whole indirect object or a bare value loses its raw bytes, while one inside an array or dictionary keeps them in BinaryValue. A bare null is a fresh object instead of the shared instance. Make these consistent. Input that is rejected must stay rejected, and each place keeps its present result when the security handler returns null.

The parser turns one-token values into objects in four places: ParseArray, ParseDictionaryHelper, ParseValue and ParseObject. Each has its own switch with its own cases for names, reals, strings, booleans and null. The copies are nearly the same, and the trouble is in the "nearly": they have drifted, so what a value becomes depends on which switch happens to meet it.

The first difference is integer width. ParseArray declares num and num2 as int and casts the result of ParseNumber to int before holding it. ParseObject does the same with num5, and only then widens it to double for the PdfCosNumber. ParseValue handles Integer and Real in one branch and passes the parsed number straight to PdfCosNumber, with no narrowing at all.

Take the input [3000000000]. The largest int is 2147483647, so the cast in ParseArray cannot hold the value, and in an unchecked context C# leaves the outcome unspecified. Whatever number ends up in the array, it is not 3000000000. The indirect object 7 0 obj 3000000000 endobj suffers the same way through num5. The bare token 3000000000 read by ParseValue comes out right. With long in both places, all three give 3000000000.

The second difference is strings. In the array and dictionary branches, the decrypted bytes are decoded to text and also stored in BinaryValue. In ParseObject the string is built from the decoded text alone, and ParseValue does the same directly from parsingBuffer. Neither of those sets BinaryValue. For 7 0 obj (Hi) endobj the token bytes are 72 and 105. Today the result carries the text but nobody hands it those two bytes, while [(Hi)] does get them, assuming a handler that leaves the data alone. Anything that reads BinaryValue for an identifier or a binary string then depends on whether the writer placed the string inline or in an object of its own.

The third difference is small. ParseValue returns new PdfCosNull() where the other three use PdfCosNull.Instance. Any code comparing against the shared instance would miss a bare null. I want the shared one everywhere, and since it is visible by reference it belongs in the stated outcome rather than slipping in quietly.

I could patch each spot: set BinaryValue in two more branches, swap one null, widen some casts. That is shorter, but it leaves four copies of the same table, and those copies are what let the differences appear. I prefer one method that builds every value complete in a single token, and one that builds a string from its bytes. The switches then keep only what really differs between them: nesting, reference lookahead and how a refused string is treated.

The shared method for simple values covers names, integers, reals, booleans and null, and returns null for any other token. That fits the convention already used here, where null means failure. Each switch calls it from its default branch and fails if it gets null. Keywords such as Trailer, Obj or DictionaryEnd inside an array therefore still make ParseArray return null, even though they no longer have their own case labels. ParseValue needs no extra check, because it simply returns the result it got.

Integers need some care, because the shared method accepts them while arrays, dictionaries and indirect objects must not hand them over too early. Two integers followed by R form a reference. All three of those switches have an explicit Integer case, so an integer never reaches their default branch. Only ParseValue, which makes no attempt at lookahead, lets integers through to the shared method, and that matches its present combined branch for Integer and Real.

For the held integers I choose long rather than double. They serve two purposes, as plain numbers and as the two halves of a reference, and an integral type says that better. The reference constructor is given int values today, so I narrow at that point only. For 12 0 R the result is the same pair, 12 and 0, as before. An object number too large for int remains meaningless, and a number beyond the long range still overflows. Neither is worth more machinery here.

In ParseObject I do not simply widen num5. It is probably used again further down for the stream length, where an int is likely required, so giving the parsed value its own variable avoids touching that part. It also frees one variable from meaning two unrelated things.

What happens when the handler returns null has to stay as it is. The array branch substitutes an empty byte array and still adds a string, the dictionary branch creates a PdfCosString with no value, and ParseObject yields PdfCosNull.Instance. These are arguably inconsistent too, but callers may rely on them, and they concern refused data rather than how a value is read. The string builder therefore takes only non-null bytes, and each branch keeps its own decision before calling it.

ParseValue must also keep skipping the handler for a top-level string. Its bytes do have to be copied out, though. BinaryValue would otherwise refer to parsingBuffer itself, which holds more than the token and is overwritten by later reads. An exact-length copy avoids both problems, and it is what the other branches already do before decrypting.

As for callers, PdfDocumentParser uses ParseValue with an entry of objectNumber and ParseObject with its own buffer, and PdfContentParser calls ParseArray with zero for both numbers. No signature changes, so these calls compile as they are. What they can notice is the wider integers, the extra bytes on strings and the shared null. It still has to be checked that no caller writes per-object state onto a null it gets from ParseValue, though ParseObject already hands out the shared instance, so that would probably have caused trouble before now.

Tests should parse 3000000000 in an array, as an indirect object and as a bare value, and expect the same number each time. They should check that (Hi) gives bytes 72 and 105 in BinaryValue in all four positions, and that a later read into the same buffer leaves those bytes alone. [12 0 R] and 7 0 obj 12 0 R endobj should still give references, and [1 endobj should still give null. A handler that returns null should confirm the three separate outcomes for arrays, dictionaries and indirect objects.

@@ -79,8 +79,8 @@
 		/// </summary>
 		internal Mivoza.Pdf.Core.Cos.PdfCosArray ParseArray(byte[] parsingBuffer, long objectNumber, int generationNumber)
 		{
-			int num = 0;
-			int num2 = 0;
+			long num = 0L;
+			long num2 = 0L;
 			int num3 = 0;
 			PdfTokenType token;
 			Mivoza.Pdf.Core.Cos.PdfCosArray pdfCosArray = new Mivoza.Pdf.Core.Cos.PdfCosArray();
@@ -129,11 +129,11 @@
 				case PdfTokenType.Integer:
 					if (num3 == 0)
 					{
-						num = (int)PdfStrings.ParseNumber(parsingBuffer, 0, num4);
+						num = (long)PdfStrings.ParseNumber(parsingBuffer, 0, num4);
 					}
 					if (num3 == 1)
 					{
-						num2 = (int)PdfStrings.ParseNumber(parsingBuffer, 0, num4);
+						num2 = (long)PdfStrings.ParseNumber(parsingBuffer, 0, num4);
 					}
 					num3++;
 					continue;
@@ -143,7 +143,7 @@
 					{
 						return null;
 					}
-					pdfCosArray.Add(new PdfCosIndirectReference(num, num2));
+					pdfCosArray.Add(new PdfCosIndirectReference((int)num, (int)num2));
 					num3 = 0;
 					continue;
 				case PdfTokenType.ArrayStart:
@@ -166,18 +166,10 @@
 					pdfCosArray.Add(pdfCosDictionary);
 					continue;
 				}
-				case PdfTokenType.Name:
-					// The token bytes are prefixed with a slash to form the name.
-					pdfCosArray.Add(Mivoza.Pdf.Core.PdfNames.GetMatchingName("/" + WinAnsiEncoding.Instance.GetString(parsingBuffer, 0, num4)));
-					continue;
-				case PdfTokenType.Real:
-					pdfCosArray.Add(new Mivoza.Pdf.Core.Cos.PdfCosNumber(PdfStrings.ParseNumber(parsingBuffer, 0, num4)));
-					continue;
 				case PdfTokenType.String:
 				{
 					// The bytes are copied out because the next ReadToken overwrites
-					// parsingBuffer. A null from the handler becomes an empty string. BinaryValue
-					// keeps the decrypted bytes alongside the decoded text.
+					// parsingBuffer. A null from the handler becomes an empty string.
 					byte[] array = new byte[num4];
 					Array.Copy(parsingBuffer, array, num4);
 					array = securityHandler.DecryptObjectData(array, (int)objectNumber, generationNumber);
@@ -185,29 +177,21 @@
 					{
 						array = new byte[0];
 					}
-					Mivoza.Pdf.Core.Cos.PdfCosString pdfCosString = new Mivoza.Pdf.Core.Cos.PdfCosString(PdfStrings.DecodeTextString(array, 0, array.Length));
-					pdfCosString.BinaryValue = array;
-					pdfCosArray.Add(pdfCosString);
+					pdfCosArray.Add(CreateString(array));
 					continue;
 				}
-				case PdfTokenType.True:
-					pdfCosArray.Add(new Mivoza.Pdf.Core.Cos.PdfCosBoolean(true));
+				// Names, reals, booleans and null are complete in one token. Keywords that cannot
+				// appear inside an array end parsing with null.
+				default:
+				{
+					Mivoza.Pdf.Core.Cos.PdfCosObject simpleValue = CreateSimpleValue(token, parsingBuffer, num4);
+					if (simpleValue == null)
+					{
+						return null;
+					}
+					pdfCosArray.Add(simpleValue);
 					continue;
-				case PdfTokenType.False:
-					pdfCosArray.Add(new Mivoza.Pdf.Core.Cos.PdfCosBoolean(false));
-					continue;
-				case PdfTokenType.Null:
-					pdfCosArray.Add(Mivoza.Pdf.Core.Cos.PdfCosNull.Instance);
-					continue;
-				// Keywords that cannot appear inside an array end parsing with null.
-				case PdfTokenType.Trailer:
-				case PdfTokenType.Obj:
-				case PdfTokenType.EndObj:
-				case PdfTokenType.DictionaryEnd:
-				case PdfTokenType.ProcedureStart:
-				case PdfTokenType.ProcedureEnd:
-				default:
-					return null;
+				}
 				}
 			}
 		}
@@ -294,12 +278,6 @@
 							return null;
 						}
 						break;
-					case PdfTokenType.Name:
-						pdfCosObject = Mivoza.Pdf.Core.PdfNames.GetMatchingName("/" + WinAnsiEncoding.Instance.GetString(parsingBuffer, 0, num));
-						break;
-					case PdfTokenType.Real:
-						pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosNumber(PdfStrings.ParseNumber(parsingBuffer, 0, num));
-						break;
 					case PdfTokenType.String:
 						array = new byte[num];
 						Array.Copy(parsingBuffer, array, num);
@@ -308,22 +286,12 @@
 						// built with no value and no BinaryValue.
 						if (array != null)
 						{
-							pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosString(PdfStrings.DecodeTextString(array, 0, array.Length));
-							(pdfCosObject as Mivoza.Pdf.Core.Cos.PdfCosString).BinaryValue = array;
+							pdfCosObject = CreateString(array);
 						}
 						else
 						{
 							pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosString();
 						}
-						break;
-					case PdfTokenType.True:
-						pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosBoolean(true);
-						break;
-					case PdfTokenType.False:
-						pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosBoolean(false);
-						break;
-					case PdfTokenType.Null:
-						pdfCosObject = Mivoza.Pdf.Core.Cos.PdfCosNull.Instance;
 						break;
 					// An integer value needs lookahead. If a name, >> or the ending keyword
 					// follows, it is a number; if another integer and then R follow, it is a
@@ -362,7 +330,12 @@
 						}
 						return null;
 					default:
-						return null;
+						pdfCosObject = CreateSimpleValue(token, parsingBuffer, num);
+						if (pdfCosObject == null)
+						{
+							return null;
+						}
+						break;
 					}
 					// A key with empty text has its value parsed but not stored.
 					if (text != null && text.Length > 0)
@@ -412,29 +385,57 @@
 				(result as Mivoza.Pdf.Core.Cos.PdfCosDictionaryContainer).OriginalObjectNumber = generationNumber;
 				break;
 			}
+			case PdfTokenType.String:
+			{
+				// BinaryValue keeps this array, so it must not be the shared parsingBuffer.
+				byte[] array = new byte[num];
+				Array.Copy(parsingBuffer, array, num);
+				result = CreateString(array);
+				break;
+			}
+			// Integers are handled here as well. A token that is not a value gives null.
+			default:
+				result = CreateSimpleValue(token, parsingBuffer, num);
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the object for a value that is complete in one token: a name, a number, a boolean
+		/// or null. Any other token gives null. Callers that must tell integers from references
+		/// handle the Integer token before calling this.
+		/// </summary>
+		private static Mivoza.Pdf.Core.Cos.PdfCosObject CreateSimpleValue(PdfTokenType token, byte[] parsingBuffer, int length)
+		{
+			switch (token)
+			{
 			case PdfTokenType.Name:
-				result = Mivoza.Pdf.Core.PdfNames.GetMatchingName("/" + WinAnsiEncoding.Instance.GetString(parsingBuffer, 0, num));
-				break;
+				// The token bytes are prefixed with a slash to form the name.
+				return Mivoza.Pdf.Core.PdfNames.GetMatchingName("/" + WinAnsiEncoding.Instance.GetString(parsingBuffer, 0, length));
 			case PdfTokenType.Integer:
 			case PdfTokenType.Real:
-				result = new Mivoza.Pdf.Core.Cos.PdfCosNumber(PdfStrings.ParseNumber(parsingBuffer, 0, num));
-				break;
-			case PdfTokenType.String:
-				result = new Mivoza.Pdf.Core.Cos.PdfCosString(PdfStrings.DecodeTextString(parsingBuffer, 0, num));
-				break;
+				return new Mivoza.Pdf.Core.Cos.PdfCosNumber(PdfStrings.ParseNumber(parsingBuffer, 0, length));
 			case PdfTokenType.True:
-				result = new Mivoza.Pdf.Core.Cos.PdfCosBoolean(true);
-				break;
+				return new Mivoza.Pdf.Core.Cos.PdfCosBoolean(true);
 			case PdfTokenType.False:
-				result = new Mivoza.Pdf.Core.Cos.PdfCosBoolean(false);
-				break;
+				return new Mivoza.Pdf.Core.Cos.PdfCosBoolean(false);
 			case PdfTokenType.Null:
-				result = new Mivoza.Pdf.Core.Cos.PdfCosNull();
-				break;
+				return Mivoza.Pdf.Core.Cos.PdfCosNull.Instance;
 			default:
 				return null;
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Builds a string from its final bytes. BinaryValue keeps the given array itself alongside
+		/// the decoded text, so the caller must not reuse it.
+		/// </summary>
+		private static Mivoza.Pdf.Core.Cos.PdfCosString CreateString(byte[] data)
+		{
+			Mivoza.Pdf.Core.Cos.PdfCosString pdfCosString = new Mivoza.Pdf.Core.Cos.PdfCosString(PdfStrings.DecodeTextString(data, 0, data.Length));
+			pdfCosString.BinaryValue = data;
+			return pdfCosString;
 		}
 
 		/// <summary>
@@ -506,12 +507,6 @@
 					return null;
 				}
 				break;
-			case PdfTokenType.Name:
-				pdfCosObject = Mivoza.Pdf.Core.PdfNames.GetMatchingName("/" + WinAnsiEncoding.Instance.GetString(parsingBuffer, 0, num4));
-				break;
-			case PdfTokenType.Real:
-				pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosNumber(PdfStrings.ParseNumber(parsingBuffer, 0, num4));
-				break;
 			case PdfTokenType.String:
 				array = new byte[num4];
 				Array.Copy(parsingBuffer, array, num4);
@@ -520,26 +515,17 @@
 				array = securityHandler.DecryptObjectData(array, (int)num, num2);
 				if (array != null)
 				{
-					pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosString(PdfStrings.DecodeTextString(array, 0, array.Length));
+					pdfCosObject = CreateString(array);
 				}
 				else
 				{
 					pdfCosObject = Mivoza.Pdf.Core.Cos.PdfCosNull.Instance;
 				}
-				break;
-			case PdfTokenType.True:
-				pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosBoolean(true);
-				break;
-			case PdfTokenType.False:
-				pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosBoolean(false);
-				break;
-			case PdfTokenType.Null:
-				pdfCosObject = Mivoza.Pdf.Core.Cos.PdfCosNull.Instance;
 				break;
 			// "5 0 obj 42 endobj" gives the number 42, and "5 0 obj 7 0 R endobj" gives a
 			// reference. Anything else after the integer fails.
 			case PdfTokenType.Integer:
-				num5 = (int)PdfStrings.ParseNumber(parsingBuffer, 0, num4);
+				long integerValue = (long)PdfStrings.ParseNumber(parsingBuffer, 0, num4);
 				num4 = decryptor.ReadToken(parsingBuffer, out token);
 				if (num4 < 0)
 				{
@@ -547,7 +533,7 @@
 				}
 				if (token == PdfTokenType.Stream || token == PdfTokenType.EndObj)
 				{
-					pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosNumber((double)num5);
+					pdfCosObject = new Mivoza.Pdf.Core.Cos.PdfCosNumber((double)integerValue);
 					flag = true;
 				}
 				else
@@ -562,7 +548,7 @@
 						}
 						if (token == PdfTokenType.Reference)
 						{
-							pdfCosObject = new PdfCosIndirectReference(num5, num6);
+							pdfCosObject = new PdfCosIndirectReference((int)integerValue, num6);
 							break;
 						}
 					}
@@ -575,7 +561,12 @@
 				flag = true;
 				break;
 			default:
-				return null;
+				pdfCosObject = CreateSimpleValue(token, parsingBuffer, num4);
+				if (pdfCosObject == null)
+				{
+					return null;
+				}
+				break;
 			}
 			if (!flag)
 			{
